The web service proxy for system configuration can only be called synchronously. Pinging the service, asking for its capabilities, or reading or writing settings holds the calling thread until the reply has crossed the network, so a slow server freezes a user interface or ties up a worker thread. Callers should be able to start each of the four operations without waiting and collect the reply later, using the platform's usual Begin/End naming. The existing synchronous calls and the messages on the wire must stay as they are.

Each operation on this proxy goes through `this.Invoke` with the operation name and the message, then casts `results[0]` to the concrete message type. `Invoke` is synchronous: it sends the SOAP request and returns only once the response has been read. The proxy offers nothing else, so anyone who wants to check the service or change its settings without stalling has to bring their own thread, and that thread then does nothing but wait on a socket.

The base class already has what is needed. The SOAP client protocol in the framework, which the WSE client class builds on, exposes `BeginInvoke` and `EndInvoke` as protected members, so only the proxy itself can offer them in typed form. I give each operation a Begin method that takes the message, a callback and a state object and returns the `IAsyncResult`, and an End method that takes that result and returns the typed reply. `BeginPing` passes the same "Ping" name that `Ping` passes to `Invoke`, so both forms resolve to the same SOAP method description. The new methods need no SOAP attribute of their own: the client runtime looks up the metadata by operation name, on the synchronous method. That is also why the synchronous methods and their attributes have to stay in place.

I considered the event-based style, with an Async method and a Completed event per operation. It needs a delegate, an event arguments class and a callback for each of four operations, which is a lot of surface for a proxy this small, and it makes waiting for several calls at once clumsier. Queuing the synchronous method on the thread pool would be shorter, but it still spends a thread on waiting, which is the cost I want to avoid. I also leave `ISystemConfigurationService` alone. The in-process client has a proxy with the same four operations, probably behind the same interface, and it would be forced to grow methods that mean little without a network in between.

Take a `Ping` whose reply takes twenty seconds. Today the caller's thread is stuck inside `Invoke` for those twenty seconds and then receives the reply cast to `IntegrationMessage`. With `BeginPing(message, null, null)` the caller gets an `IAsyncResult` back while the request is still outstanding. If it does five seconds of other work and then calls `EndPing`, it waits only for the roughly fifteen that remain and receives the same type of message. For `SetSystemConfigurationSettings` the picture is the same, except that the reply is cast to `SystemConfigurationMessage` in both forms.

Some behaviour differs between the two forms and callers should know it. A SOAP fault from the server surfaces when the End method is called, not at Begin, so the error handling belongs around End. The proxy's `Timeout` governs synchronous requests only, so a caller who wants a limit on an asynchronous call has to wait on the handle and call `Abort`. Begin and End must also be paired for the same operation, because the cast in each End method assumes its own reply type.

Existing callers are unaffected. The proxy manager builds the proxy from its service URI and calls `SetSystemConfigurationSettings` on the concrete type, and that signature and body do not move. The request and response formats are unchanged too, since the same operation names and attributes drive serialisation.

A test should run the proxy against a local stub endpoint with a delayed answer. It should check that each Begin method returns before the stub replies, that the matching End method yields the same message the synchronous call yields, that the state object reaches the callback through `AsyncState`, and that a fault from the stub is thrown from End. Running all four operations matters, because a mistyped operation name is a plain string and would only fail at run time.

@@ -33,11 +33,33 @@
 			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
 		}
 
+		public IAsyncResult BeginGetCapabilities(MessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetCapabilities", new object[] { message }, callback, asyncState);
+		}
+
+		public MessageBase EndGetCapabilities(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Ping", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public MessageBase Ping(MessageBase message) 
 		{
 			object[] results = this.Invoke("Ping", new object[] {
 				message});
+			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
+		}
+
+		public IAsyncResult BeginPing(MessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Ping", new object[] { message }, callback, asyncState);
+		}
+
+		public MessageBase EndPing(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (Garrirel.Integration.Common.Messages.IntegrationMessage)(results[0]);
 		}
 
@@ -49,6 +71,17 @@
 			return (Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]);
 		}
 
+		public IAsyncResult BeginGetSystemConfigurationSettings(SystemConfigurationMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetSystemConfigurationSettings", new object[] { message }, callback, asyncState);
+		}
+
+		public SystemConfigurationMessageBase EndGetSystemConfigurationSettings(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/SetSystemConfigurationSettings", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public SystemConfigurationMessageBase SetSystemConfigurationSettings(SystemConfigurationMessageBase message) 
 		{
@@ -56,5 +89,16 @@
 				message});
 			return (Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]);
 		}
+
+		public IAsyncResult BeginSetSystemConfigurationSettings(SystemConfigurationMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("SetSystemConfigurationSettings", new object[] { message }, callback, asyncState);
+		}
+
+		public SystemConfigurationMessageBase EndSetSystemConfigurationSettings(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]);
+		}
 	}
 }
